A mob path on the grid accepts an offset but silently throws it away, so a mob can only ever stand exactly at the position its cell maps to. Make the offset count: the reported world position should be shifted by it, and the neighbouring cells should carry the same offset so that a mob does not jump back while walking. Callers already passing a non-zero offset will see mobs move; without one, positions stay as they are.

SetOffset has an empty body, so whatever Vector3 a caller hands over is lost without any sign. GetPosition then returns GridFacade.GridToWorld(m_grid) and nothing else, which means the method promises a shift that never reaches the only place where it could show. The cause is simply that the object has nowhere to keep the value. I need a field for it, a SetOffset that fills it, and a GetPosition that applies it.

The main choice is which space the offset lives in. I could add it to m_grid before the conversion, but then it would be measured in cells, and whoever converts positions might round it away. I could also have SetOffset change m_grid directly, but that would alter which cell the mob occupies and would shift the neighbours' coordinates too. Adding it after GridToWorld keeps the cell untouched and makes the offset a plain world-space displacement, which is the natural reading beside a method that returns a world position. The interface probably means the same, though any existing callers of SetOffset still have to be checked for the units they pass.

NearPath is the second half of the problem. It builds each neighbour from two coordinates only, so even with a working SetOffset a mob standing off-centre would return to the bare cell position on its first step. I want each neighbour to take over the current offset. Repeating that for four cells would be clumsy, so a small private helper taking the x and y steps builds the cell and copies the offset. The order +x, -x, +y, -y stays, and so do the coordinates. AnimalWalkPath derives from GridPath; if it overrides NearPath, the cells it creates itself will probably start without an offset, and a caller can still set one on them.

Take a cell at (3, 5) and call SetOffset with (0.25, 0.5, 0). Today GetPosition gives exactly what GridToWorld returns for that cell; afterwards it gives that result plus (0.25, 0.5, 0). The first neighbour is (4, 5) in both cases, but today its position is the bare conversion, while afterwards it is moved by the same (0.25, 0.5, 0). With no call to SetOffset the field is the zero vector, so the two paths that FreePointMovement constructs from coordinates keep their positions unless something sets an offset on them.

SetOffset should replace the previous value rather than accumulate, so setting the same offset again on a neighbour that already inherited it does no harm, and passing Vector3.zero clears it. Tests should pin down the shifted position, the unchanged position when no offset is set, replacement on a second call, and the four neighbours in order with their inherited offset. One more case is worth a check: Vector3 is copied by value, so changing the offset on the starting cell after a neighbour has been handed out must leave that neighbour alone.

@@ -17,6 +17,9 @@
     public class GridPath : IMobPath
     {
 		private Vector3 m_grid;
+
+		// World-space displacement from the cell's own position; it never changes the cell itself.
+		private Vector3 m_offset;
 
 		public GridPath()
 		{
@@ -59,11 +62,17 @@
 		/// <returns>位置情報</returns>
 		public Vector3 GetPosition()
 		{
-            return GridFacade.GridToWorld(m_grid);
+            Vector3 position = GridFacade.GridToWorld(m_grid);
+            return position + m_offset;
 		}
 
+		/// <summary>
+		/// ゲーム内の座標でのずれを設定する。以前の値は置き換えられる。
+		/// </summary>
+		/// <param name="offset"></param>
 		public void SetOffset(UnityEngine.Vector3 offset)
 		{
+			m_offset = offset;
 		}
 
 
@@ -126,13 +135,26 @@
         public virtual IEnumerable<IMobPath> NearPath()
         {
             // Neighbours come out in the order +x, -x, +y, -y.
-            yield return new GridPath(m_grid.x + 1f, m_grid.y);
+            yield return CreateNeighbour(1f, 0f);
 
-            yield return new GridPath(m_grid.x - 1f, m_grid.y);
+            yield return CreateNeighbour(-1f, 0f);
 
-            yield return new GridPath(m_grid.x, m_grid.y + 1f);
+            yield return CreateNeighbour(0f, 1f);
 
-            yield return new GridPath(m_grid.x, m_grid.y - 1f);
+            yield return CreateNeighbour(0f, -1f);
+        }
+
+        /// <summary>
+        /// 現在のずれを引き継いだ隣のグリッドを作成
+        /// </summary>
+        /// <param name="dx"></param>
+        /// <param name="dy"></param>
+        /// <returns></returns>
+        private GridPath CreateNeighbour(float dx, float dy)
+        {
+            GridPath neighbour = new GridPath(m_grid.x + dx, m_grid.y + dy);
+            neighbour.m_offset = m_offset;
+            return neighbour;
         }
 	}
 }
